The pipe and solid circle builders always draw a 36-sided polygon, and the caller has no say in it. The area therefore comes out low, by about 0.13% for a pipe and 0.5% for a solid circle. Anyone who needs a closer match, or a coarser outline with fewer segments, is stuck.

Let callers pass the number of sides as an extra last argument to AddPipeSection and AddCircSection. Calls without it must give exactly the outlines they give today. Refuse a count below 3 with an ArgumentOutOfRangeException, and make the descriptions say that these shapes are polygons.

Both round builders work the same way. They set a local n to 36, place that many points at equal angles around the origin, and join each point to the next, with the last segment returning to p[0]. AddPipeSection puts the points on the mid-thickness radius and gives each segment the thickness t. AddCircSection puts them on D / 2 and uses zero thickness. The count is a literal inside each method, so no argument can reach it.

That literal fixes the error. A chord is always shorter than its arc, so the perimeter of a regular polygon inscribed in a circle falls short by the factor n·sin(180°/n)/π, which is about 0.9987 at 36. A thin-walled pipe area is perimeter times thickness, so it falls short by the same factor. A solid outline loses more, because the missing slivers are area: 18·sin 10°·r² is about 3.1257·r², or 0.995 of the true circle. The present comments already admit both shortfalls, yet the summaries promise an equal area and a perfect circle.

Take a pipe with D = 100 and t = 5, so r = 47.5. The present lines give 36 chords, each 2·47.5·sin 5° long, and an area of about 1490.36 against 1492.26 for the true centreline circle times t. With 72 sides the same arithmetic gives about 1491.78. The shortfall drops from roughly 1.89 to 0.47, which is the expected factor of four for a doubled count.

The solid circle shows the effect more plainly. With D = 100 the 36-sided outline encloses about 7814.2, while the true circle has 7854.0. With 72 sides the enclosed area becomes about 7844.0, so the gap shrinks from about 40 to about 10. Second moments lag further behind than area, since the lost slivers sit at the outer edge, so a caller who cares about bending properties gains even more from a finer outline.

I considered raising the literal to something like 72 or 120 for everybody. That would shift the numbers of every existing pipe and circle, and it would double or triple the segments that any later analysis has to walk through, whether or not the caller wants it. I also considered enlarging the radius slightly so that the polygon area matches exactly at 36 sides. That moves the vertices off the real radius, so the extreme fibres would be wrong instead. Neither is acceptable as a silent change, so the choice has to belong to the caller.

For the shape of the option I prefer a second overload over an optional parameter on the existing methods. An optional parameter keeps source calls compiling, but it changes the compiled signature, so an assembly built against the present library would fail to find the method until it is rebuilt. It would also break a delegate taken from the present signature. With overloads, the present signatures stay and simply forward with the default count.

The default lives in one private constant, DefaultSides, equal to 36, which both forwarding methods use. The vertex expressions keep their form, with Sides standing where n stood. Since both are int and the order of operations is the same, 36 sides produce the same coordinates to the last bit, in the same order, with the same thickness, Closed and Rigid values. That is what makes it safe to say that existing calls get what they get now.

Now that the count comes from outside, it can be nonsense. Zero would produce a section with no points at all, one would give a segment from a point to itself, two would give a line traced back and forth, and a negative number would fail on the array allocation with an exception that says nothing useful. Three is the first count that encloses an area, so CheckSides throws ArgumentOutOfRangeException for anything lower. Both builders call it before constructing the section, so a refused count never gets as far as a half-built object.

I don't set an upper limit. A very large count only costs time and memory, and the sensible ceiling depends on the analysis that follows, which these builders know nothing about. Odd counts are also legal, but they deserve a word in the documentation. The first vertex is always on the positive x axis, so an odd polygon has no vertex opposite it and is not symmetric about the y axis. With five sides, for example, the left extreme is r·cos 36° rather than r. Even counts avoid that.

The comments need to move along with the code. The pipe comment states 36 sides and 10° steps as facts, and the circle comment quotes the 36-gon area, so both become general formulas with 36 and 72 as worked values. The summaries of the shorter overloads now name the 36-sided polygon instead of claiming an exact shape, and the class description mentions how round shapes are drawn. Nothing else in that description has to change.

Tests should first pin compatibility: a call without a count and a call with 36 should give the same points and segments for both builders. Then a small count gives a figure that can be checked by hand. A solid circle with D = 100 and four sides is a square with its corners on the axes and an area of exactly 5000, apart from rounding. A pipe with D = 100, t = 5 and four sides has an area of about 1343.5.

The limit needs its own cases: 2, 0 and a negative number must throw from both builders, and 3 must succeed. A check that the ring closes for a count other than 36 is also worthwhile, because the wrap back to p[0] depends on the count in its condition. The existing section library tests call the I, channel, angle and double-channel builders, whose signatures I leave alone, so they should need no attention.

@@ -7,7 +7,8 @@
     /// Static builders for section outlines. Each call creates a new section, and all coordinates
     /// are in the units of the dimensions passed in. Thin-walled shapes are drawn on the
     /// mid-thickness line with a thickness per segment. Solid shapes are drawn as an outer boundary
-    /// with zero-thickness segments.
+    /// with zero-thickness segments. Round shapes are drawn as regular polygons, with 36 sides
+    /// unless the caller passes another count.
     /// </summary>
     public static class SectionLibrary
     {
@@ -27,6 +28,21 @@
             segment.Rigid = Rigid;
             segment.Closed = Closed;
         }
+
+        /// <summary>
+        /// Sides of the polygon drawn for a round shape when the caller gives no count
+        /// </summary>
+        private const int DefaultSides = 36;
+
+        /// <summary>
+        /// Rejects a side count that cannot enclose an area
+        /// </summary>
+        private static void CheckSides(int Sides)
+        {
+            if (Sides < 3)
+                throw new ArgumentOutOfRangeException("Sides", Sides, "A round section needs at least 3 sides.");
+        }
+
         /// <summary>
         /// Creates a custom section which represents a perfect rectangle
         /// </summary>
@@ -514,7 +530,7 @@
         }
 
         /// <summary>
-        /// Creates a custom section where the area is equal to a Cylindrical hollow section
+        /// Creates a custom section for a Cylindrical hollow section, drawn as a 36-sided polygon
         /// </summary>
         /// <param name="Name"></param>
         /// <param name="D"></param>
@@ -522,45 +538,72 @@
         /// <returns></returns>
         public static ISteelCustomSection AddPipeSection(string Name, double D, double t)
         {
-            // The pipe is a closed 36-gon with 10° steps between vertices. Its perimeter is
-            // 36·sin(5°)/π ≈ 0.9987 of the true circle, so the area comes out slightly low.
+            return AddPipeSection(Name, D, t, DefaultSides);
+        }
+
+        /// <summary>
+        /// Creates a custom section for a Cylindrical hollow section, drawn as a regular polygon
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="D"></param>
+        /// <param name="t"></param>
+        /// <param name="Sides">Number of sides, at least 3. An even number keeps the outline symmetric about both axes</param>
+        /// <returns></returns>
+        public static ISteelCustomSection AddPipeSection(string Name, double D, double t, int Sides)
+        {
+            CheckSides(Sides);
+            // The pipe is a closed polygon. Its perimeter is Sides·sin(180°/Sides)/π of the true
+            // circle, so the area comes out slightly low: a factor of about 0.9987 with 36 sides
+            // and 0.9997 with 72.
             SteelCollection.ISteelCustomSection pipe = new CSteelCustomSection(Name, false, ESectionType.eClosedThinWalled);
-            int n = 36;
             // The vertices lie on the mid-thickness radius. For example, D = 100 and t = 5 give r
             // = 47.5.
             double r = (D - t) / 2;
-            SteelCollection.IPoint[] p = new SteelCollection.IPoint[n];
-            for (int i = 0; i < n; i++)
-            {
-                p[i] = pipe.AddPoint(Math.Cos(2 * i * Math.PI / n) * r, Math.Sin(2 * i * Math.PI / n) * r);
-            }
-            for (int i = 0; i < n; i++)
+            SteelCollection.IPoint[] p = new SteelCollection.IPoint[Sides];
+            for (int i = 0; i < Sides; i++)
+            {
+                p[i] = pipe.AddPoint(Math.Cos(2 * i * Math.PI / Sides) * r, Math.Sin(2 * i * Math.PI / Sides) * r);
+            }
+            for (int i = 0; i < Sides; i++)
             {
                 // The last segment returns to p[0] to close the ring.
-                AddSegment(pipe, p[i], p[i == n - 1 ? 0 : i + 1], t, true, ERigid.eRigid0, false);
+                AddSegment(pipe, p[i], p[i == Sides - 1 ? 0 : i + 1], t, true, ERigid.eRigid0, false);
             }
             return pipe;
         }
         /// <summary>
-        /// Creates a custom section which represents a perfect circle
+        /// Creates a custom section which represents a solid circle, drawn as a 36-sided polygon
         /// </summary>
         /// <param name="Name"></param>
         /// <param name="D"></param>
         /// <returns></returns>
         public static ISteelCustomSection AddCircSection(string Name, double D)
         {
-            // The vertices lie on the outer radius D/2. The 36-gon's area is 18·sin 10°·r² ≈
-            // 3.1257·r², about 0.995 of a true circle.
+            return AddCircSection(Name, D, DefaultSides);
+        }
+
+        /// <summary>
+        /// Creates a custom section which represents a solid circle, drawn as a regular polygon
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="D"></param>
+        /// <param name="Sides">Number of sides, at least 3. An even number keeps the outline symmetric about both axes</param>
+        /// <returns></returns>
+        public static ISteelCustomSection AddCircSection(string Name, double D, int Sides)
+        {
+            CheckSides(Sides);
+            // The vertices lie on the outer radius D/2. The polygon's area is
+            // Sides/2·sin(360°/Sides)·r², about 0.995 of a true circle with 36 sides and 0.999
+            // with 72.
             ISteelCustomSection Circ = new CSteelCustomSection(Name, false, ESectionType.eSolid);
-            int n = 36;
-            IPoint[] p = new IPoint[n];
-            for (int i = 0; i < n; i++)
-            {
-                p[i] = Circ.AddPoint(Math.Cos(2 * i * Math.PI / n) * D / 2, Math.Sin(2 * i * Math.PI / n) * D / 2);
-            }
-            for (int i = 0; i < n; i++)
-            {
-                AddSegment(Circ, p[i], p[i == n - 1 ? 0 : i + 1], 0, true, ERigid.eRigid0, false);
+            IPoint[] p = new IPoint[Sides];
+            for (int i = 0; i < Sides; i++)
+            {
+                p[i] = Circ.AddPoint(Math.Cos(2 * i * Math.PI / Sides) * D / 2, Math.Sin(2 * i * Math.PI / Sides) * D / 2);
+            }
+            for (int i = 0; i < Sides; i++)
+            {
+                AddSegment(Circ, p[i], p[i == Sides - 1 ? 0 : i + 1], 0, true, ERigid.eRigid0, false);
             }
             return Circ;
         }
